The list-operation combo box that `GetListProp` builds always opens on the first choice, "Индекс". A caller that wants another operation preselected, such as "Количество" or "Добавить объект", has to overwrite the index and the text by hand and repeat the label and variable-name format.

Let the caller say which operation the property starts on, with index and text always agreeing. List and candle blocks offer only two operations, so asking them for another must fail clearly, and callers need a way to check beforehand. Calls written as today must give exactly the same property.

`GetListProp` builds a combo-box property whose starting state is fixed. Both branches set `ValSelectedIndex` to 0 and `ValStr` to "Индекс", and when a variable name is passed the text is rebuilt as "Индекс" plus that name. Nothing in the parameters lets a caller influence which operation is chosen; only the block type and the variable name go in.

That matters because the two values describe one fact. A caller who wants the box to open on "Добавить объект" has to know that it is the fifth entry, set the index to 4, set the text to that exact label, and append the variable name in the same format. If any of these is missed, the selected entry and the stored text disagree, and nothing in the method catches it.

The cause is that the operations have no identity in the code. They exist only as string literals inside two separate list initialisers, and "Индекс" appears again in each `ValStr` and once more in the interpolated string. Before a caller can ask for an operation, there has to be a name for it, so I give the operations an enum, `ListOperation`, whose values are the positions in the combo box.

Positions work as values because the short list is a prefix of the long one. List and candle blocks get "Индекс" and "Количество"; every other block type gets those same two followed by six more. So `Count` is 1 in both cases, and one enum covers both without a translation table. The price is an ordering rule: new operations go at the end, and the first two stay where they are. I write that rule on the enum.

The labels move into one array in enum order, and the choices for a block are taken from it. I considered keeping the two literal lists and only adding an index parameter, which would be smaller. But then the text would have to be looked up in whichever list applies, a bare integer would say nothing at the call site, and the same Russian strings would still be written in two places with a silent need to match.

Another option is to accept the label itself as a string. That would tie callers to display wording, and a typo would only surface at run time. The enum is checked by the compiler and fits a class that already keeps its other kinds as integer-backed enums.

The new parameter goes last and defaults to `ListOperation.Index`. `Initialization` and `PropValUpdate` call the method with a block type and null, and those calls compile as they stand and get the same property. With `GetListProp(13)` the present code gives two choices, index 0, text "Индекс" and key "listProp". Under the new code the default operation is `Index`, its label is "Индекс", the same two labels are collected, and the key is untouched.

For a named variable, `GetListProp(4, "prices")` today gives eight choices, index 0, text "Индекс prices" and key "listProp_prices", and it keeps giving that. Adding `ListOperation.Add` as the third argument yields the same eight choices and the same key, but index 4 and text "Добавить объект prices". The name is appended to the selected label, so the text follows the operation instead of always falling back to the first one. That is the reason the interpolated string has to change along with the initialiser; otherwise the option would work only for unnamed lists.

The awkward case is an operation the block does not offer, for example `Add` on block type 15. Falling back to "Индекс" quietly would hand back a property that means something other than what was asked for, and the user would see a different operation with no hint why. I prefer an `ArgumentOutOfRangeException` that names the `operation` parameter. It can only arise for callers that use the new argument, because `Index` is offered for every block type.

Since the method can now refuse, a caller holding an operation and a block type from elsewhere should be able to ask first. `HasListOperation` answers that, and `GetListProp` uses the same method both for its check and for collecting the choices. What is accepted and what is displayed therefore cannot drift apart. It also rejects values outside the enum, such as a cast from -1 or 8, which would otherwise run off the label array.

Writing that rule once is also a good moment to drop the bare 13 and 15. The method's own description says they are the positions of `List` and `Candles`, so comparing against those enum members has the same effect and reads better. The remark on `BlockType` that cites these literals as a reason not to reorder members becomes false, so it has to be cut back to saved blocks, which remain a reason.

I keep a few details deliberately steady. `InputCollection` still receives a fresh `List<string>` on every call, so a caller that alters its choices does not affect another property, and the label array is private for the same reason. `PropertyKey` does not depend on the operation: it identifies the property of a list variable, and letting it vary would break any lookup by key.

One thing still has to be checked elsewhere. When the user changes the selection in the box, some other code probably rewrites `ValStr`, and it should use the same label-then-name form. If it does not, the mismatch already exists today for any later choice, and this change neither causes nor cures it. The operation is only a starting value, so nothing about later selection needs to change here.

Tests should pin the old results first: block types 13, 15 and 4 without the new argument, with and without a name, comparing choices, index, text and key. An empty name belongs there too, since it still gives the key "listProp_". Next, each of the eight operations on type 4 should have `InputCollection` at `ValSelectedIndex` equal to `ValStr`, which guards the selected index against the text. Finally, `Count` on type 13 should give index 1 and "Количество", while `ValueByIndex` on types 13 and 15 should make `HasListOperation` return false and `GetListProp` throw.

@@ -2,7 +2,8 @@
  * Holds shared configuration for the block constructor: integer-backed enums for block kinds, data
  * types, categories, loop kinds and input controls, and static lists of type choices, zoom labels
  * and indicator line names. The static constructor fills the zoom labels and the indicator table
- * once, before first use. GetListProp builds the combo-box property for list operations.
+ * once, before first use. GetListProp builds the combo-box property for list operations, opened on
+ * the operation the caller asks for, and HasListOperation tells which ones a block type offers.
  * RowFromItem unwraps a row control from a list item, and CodePrepare wraps generated statements
  * in a compilable class.
  */
@@ -50,7 +51,7 @@
         /// <summary>
         /// Block kinds are stored as plain ints, as in BlockInfo.BlockType, so each member's
         /// numeric position matters. Inserting or reordering distinct members changes the meaning
-        /// of saved blocks and of literals such as 13 and 15 in GetListProp.
+        /// of saved blocks.
         /// </summary>
         public enum BlockType
         {
@@ -321,6 +322,23 @@
         }
 
         /// <summary>
+        /// Operations offered by the GetListProp combo box. Each value is the index of the entry in
+        /// the box, so new operations go at the end. Index and Count must stay first, because they
+        /// are the only two that List and Candles blocks offer.
+        /// </summary>
+        public enum ListOperation
+        {
+            Index,
+            Count,
+            WholeList,
+            ValueByIndex,
+            Add,
+            InsertByIndex,
+            Remove,
+            RemoveByIndex
+        }
+
+        /// <summary>
         /// Nothing in this class assigns DataTypeName, so it stays null until some caller sets it.
         /// </summary>
         public static Dictionary<string, string> DataTypeName { get; set; }
@@ -347,6 +365,17 @@
         public static string Scale150;
         public static string Scale200;
         public static List<string> Scales;
+
+        /// <summary>
+        /// Combo-box labels of the list operations, one per ListOperation member and in the same
+        /// order.
+        /// </summary>
+        private static readonly string[] ListOperationLabels =
+        {
+            "Индекс", "Количество", "Список", "Значение по индексу",
+            "Добавить объект", "Вставить объект по индексу",
+            "Удалить объект", "Удалить объект по индексу"
+        };
 
         static Helper()
         {
@@ -397,46 +426,55 @@
             IndicatorLines.Add("ChaikinVolatility", new List<IndicatorDropDown> { new IndicatorDropDown { Name = "Линия", LineNum = "0" }, new IndicatorDropDown { Name = "Другая линия", LineNum = "1" } });
         }
 
-    /// <summary>
-    /// Returns a new combo-box property for choosing a list operation, with index 0 selected and
-    /// key listProp. By position in BlockType, 13 is List and 15 is Candles; those two get only
-    /// Индекс and Количество, and every other block type gets all eight operations. For example,
-    /// GetListProp(13) yields two choices, while GetListProp(4, "prices") yields eight choices with
-    /// ValStr "Индекс prices" and key "listProp_prices".
-    /// </summary>
-    public static BlockProperty GetListProp(int blockType, string listVarName = null)
-        {
-            var ListProp = new BlockProperty();
-            if (blockType == 13 || blockType == 15)
+        /// <summary>
+        /// Tells whether GetListProp offers the operation for the given block type. List and Candles
+        /// blocks have only Index and Count; every other block type has all eight operations.
+        /// </summary>
+        public static bool HasListOperation(int blockType, ListOperation operation)
+        {
+            int available = ListOperationLabels.Length;
+            if (blockType == (int)BlockType.List || blockType == (int)BlockType.Candles)
+                available = (int)ListOperation.Count + 1;
+
+            return operation >= ListOperation.Index && (int)operation < available;
+        }
+
+        /// <summary>
+        /// Returns a new combo-box property for choosing a list operation, with the given operation
+        /// selected and key listProp. The choices are those HasListOperation allows for the block
+        /// type, and asking for any other operation throws ArgumentOutOfRangeException. For example,
+        /// GetListProp(13) yields two choices with Индекс selected, while
+        /// GetListProp(4, "prices", ListOperation.Add) yields eight choices with index 4, ValStr
+        /// "Добавить объект prices" and key "listProp_prices".
+        /// </summary>
+        public static BlockProperty GetListProp(int blockType, string listVarName = null, ListOperation operation = ListOperation.Index)
+        {
+            if (!HasListOperation(blockType, operation))
+                throw new ArgumentOutOfRangeException(nameof(operation), operation, "The block type does not offer this list operation.");
+
+            var choices = new List<string>();
+            for (int i = 0; i < ListOperationLabels.Length; i++)
             {
-                ListProp = new BlockProperty()
-                {
-                    PropertyInputType = (int)Helper.InputTypes.ComboBox,
-                    InputCollection = new List<string> { "Индекс", "Количество" },
-                    PropertyDisplayName = "Значение списка",
-                    ValSelectedIndex = 0,
-                    ValStr = "Индекс",
-                    PropertyKey = "listProp"
-                };
+                if (HasListOperation(blockType, (ListOperation)i))
+                    choices.Add(ListOperationLabels[i]);
             }
-            else
+
+            string label = ListOperationLabels[(int)operation];
+            var ListProp = new BlockProperty()
             {
-                ListProp = new BlockProperty()
-                {
-                    PropertyInputType = (int)Helper.InputTypes.ComboBox,
-                    InputCollection = new List<string> { "Индекс", "Количество", "Список", "Значение по индексу", "Добавить объект", "Вставить объект по индексу", "Удалить объект", "Удалить объект по индексу" },
-                    PropertyDisplayName = "Значение списка",
-                    ValSelectedIndex = 0,
-                    ValStr = "Индекс",
-                    PropertyKey = "listProp"
-                };
-            }
+                PropertyInputType = (int)Helper.InputTypes.ComboBox,
+                InputCollection = choices,
+                PropertyDisplayName = "Значение списка",
+                ValSelectedIndex = (int)operation,
+                ValStr = label,
+                PropertyKey = "listProp"
+            };
             // Any non-null name rewrites ValStr and the key, even an empty string, which gives the
             // key "listProp_". Passing a name keeps the properties of different list variables
             // under distinct keys.
             if (listVarName != null)
             {
-                ListProp.ValStr = $"Индекс {listVarName}";
+                ListProp.ValStr = $"{label} {listVarName}";
                 ListProp.PropertyKey = "listProp_" + listVarName;
             }
 
